The header of the interest calculator's settings screen carries the voucher name, but it is written once, when the screen loads. Someone who types a different name into the voucher name box keeps seeing the old one above it, and only learns how the new one reads after saving and reopening the screen. The header should follow the box as it is edited, with spaces around the name ignored. When the name is blank, the header should show only the standard configuration text, also on opening. Typing must not change the stored setting; saving stays as it is.

The header is put together in two steps today. SetStartingPositions gives LblTextConfigration the shared text from UsersUISettings_BAL.Cofiguration_Label_Text, and FormLoadFunction then puts the result of GetVoucherName() and a space in front of whatever the label holds. Both steps belong to loading, and the constructor does nothing beyond InitializeComponent(), so this code ties no reaction to the text of TxtSetVoucherName1. The header is therefore a snapshot of the in-memory setting at load time, while the box beneath it is free to say something else.

The second step is also why I can't just run the same statement again on every keystroke. It reads LblTextConfigration.Text and writes a longer version back, so its result depends on what the label already contains. The existing comment admits this: the order of the two steps is what keeps the name from being added more than once. With name "Loan" and base text "Settings", the first run gives "Loan Settings" and a second would give "Loan Loan Settings". A header that follows typing has to be built from its parts each time.

So I want one small method that takes a voucher name and composes the whole header from that name and Cofiguration_Label_Text, never from the label's present contents. Loading and typing both go through it and can't drift apart in format. I considered keeping the base text in a field captured during layout, but the shared property is already what SetStartingPositions reads, and a field would only add a value that has to be filled at the right moment. Calling the form's setters on each keystroke and re-reading the getter would be worse: it would change the in-memory setting before the user decides to save.

I attach the TextChanged handler in the constructor, right after InitializeComponent(), because the box exists by then and the constructor runs once per instance. Attaching it in FormLoadFunction would tie the number of subscriptions to the number of loads. The opening call in the program passes a fresh form to ShowDialog_Configration with no arguments, and the constructor keeps that signature, so nothing changes for it.

Loading still passes GetVoucherName() explicitly rather than relying on the event. TextChanged fires only when the text really changes, so an empty name put into an already empty box would raise nothing. Keeping the getter call inside FormLoadFunction's try also means that a failure there still skips the line that makes PanelCenterMain visible, as it does now. If filling the box raises the event first, the header is composed twice with the same outcome, which is harmless.

Blank names need a decision. Under the present lines an empty name with base text "Settings" gives " Settings", with a stray leading space. Under the new lines an empty box, or one holding only spaces, gives "Settings". A name with padding, such as " Loan ", gives "Loan Settings" while typing and on load alike, where loading today would keep the extra spaces if the getter returned them. Ordinary names read exactly as before: "Loan" opens as "Loan Settings". Changing the box to "Cash" leaves that header alone today and turns it into "Cash Settings" afterwards.

The method that reloads the controls, by its own summary, takes them from the in-memory settings rather than fixed defaults. When it puts the earlier name back into the box, the text change should bring the header back too, so I don't plan a separate call for that path. The handler gets the same catch with UsersUISettings_BAL.ExceptionMessage that the load code uses, since it runs outside any existing try. The comment about step order in SetStartingPositions stops being true and needs rewording, as does the summary at the top of the file.

A test should pin the header after load for an ordinary name and for an empty one, then after several consecutive changes to the box, checking that the name appears once and the base text stays intact. It should also clear the box and expect only the base text, and confirm that GetVoucherName() still returns the earlier name after typing without saving.

@@ -2,7 +2,8 @@
  * Shows the interest calculator's settings as table rows of text boxes and Yes/No combos, filled
  * from and written back to UI_Settings.UI_InterstCalculatorform. Load hides the centre panel,
  * applies theme and layout, fills the controls from the current in-memory settings, prefixes the
- * header with the voucher name, and then shows the panel. Save, by button or Ctrl+S, raises
+ * header with the voucher name, and then shows the panel. While the voucher name box is edited,
+ * the header follows it without touching the settings. Save, by button or Ctrl+S, raises
  * InterstCalculaterAddNew_form.IsConfigrationChanged, pushes every control into the settings,
  * stores them as rows when user settings are saved, and closes only after that storage finishes.
  * Enter, Ctrl+Up and Ctrl+Down move focus between rows in table order.
@@ -30,6 +31,41 @@
         public InterestCalculator_formConfigration()
         {
             InitializeComponent();
+            // Attached here rather than on load, so each form instance subscribes exactly once.
+            TxtSetVoucherName1.TextChanged += TxtSetVoucherName1_TextChanged;
+        }
+
+        /// <summary>
+        /// Previews the typed voucher name in the header; the settings change only on save.
+        /// </summary>
+        private void TxtSetVoucherName1_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateHeaderText(TxtSetVoucherName1.Text);
+            }
+            catch (Exception Ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole header from the given name and the shared base text, never from what
+        /// the label already holds, so it can be called any number of times.
+        /// </summary>
+        private void UpdateHeaderText(string VoucherName)
+        {
+            string BaseText = UsersUISettings_BAL.Cofiguration_Label_Text;
+
+            // Without a name the base text stands alone, with no leading space.
+            if (string.IsNullOrWhiteSpace(VoucherName))
+            {
+                LblTextConfigration.Text = BaseText;
+                return;
+            }
+
+            LblTextConfigration.Text = VoucherName.Trim() + " " + BaseText;
         }
 
         /// <summary>
@@ -190,9 +226,8 @@
             {
                 PanelLeftSpace.Width = 10;
                 PanelTopSpace.Height = 10;
-                // The label gets the shared base text here and FormLoadFunction prefixes the
-                // voucher name after this call; keeping that order means the name is added only
-                // once per load.
+                // The label starts with the shared base text alone; UpdateHeaderText later
+                // replaces it with the voucher name and that same base text.
                 LblTextConfigration.Font = UsersUISettings_BAL.Cofiguration_Label_TextFont;
                 LblTextConfigration.TextAlign = UsersUISettings_BAL.Cofiguration_Label_TextAlign;
                 LblTextConfigration.Text = UsersUISettings_BAL.Cofiguration_Label_Text;
@@ -258,8 +293,9 @@
 
                 SetStartingPositions();
                 SetDefaultValues();
-                // With a voucher name A and base label text B, the header reads "A B".
-                LblTextConfigration.Text = UI_Settings.UI_InterstCalculatorform.GetVoucherName() + " " + LblTextConfigration.Text;
+                // With a voucher name A and base label text B, the header reads "A B". Called
+                // explicitly because TextChanged stays silent when the box text does not change.
+                UpdateHeaderText(UI_Settings.UI_InterstCalculatorform.GetVoucherName());
                 PanelCenterMain.Visible = true;
             }
             catch (Exception Ex)
